The test of the location list's CSV export proves little about which rows land in the file. It makes a single search that finds everything it has just added, gives both locations the same English name, and throws the first line of the file away unseen. An export that ignores a narrower search, mixes up the English names or lacks its heading could slip through.

Make the test show that the file holds a heading and exactly the rows the search found, for a broad search and for narrower ones, with commas in the data surviving.

The present test adds two locations whose codes are a random prefix followed by 1 and 2, types the bare prefix into TxtSearchLocationCode, searches by the beginning of the code and exports the list. It then compares the file, minus its first line, with two expected rows. That is a sound path through the panel, but the search never separates one of the test's own locations from another, and that separation is what "the listed rows" in the test's name promises.

Take the prefix C1A2B3C4D. The locations are C1A2B3C4D1 and C1A2B3C4D2, the typed text is C1A2B3C4D, and both are expected back. On a database that holds no other locations, an export that writes the whole table gives the same two rows as one that respects the search. A search that matches the text anywhere in the code gives them as well. Whether the test catches either fault depends on what else happens to be in the table, and a test should not lean on that.

The expected rows have a weak spot of their own. Both end in "Store", so the third column is the same in each, and an export that pairs a code with the other location's English name still matches. None of the fields contains a comma either. The quotes around each field are compared, but the data never gives them anything to protect, so a writer that strips or replaces commas inside a value goes unnoticed.

The last gap is the first line. Skip(1) drops it without looking at it. With two expected rows this is mostly harmless, because a file that lacks its heading comes up one row short. It turns into a real hole as soon as I search more narrowly: if only C1A2B3C4D2 is expected, a file without a heading that wrongly holds both locations loses C1A2B3C4D1 to Skip(1) and then matches perfectly. So the narrower searches need a check of the first line beside them, and I assert that it does not contain the random prefix. I do not pin the heading's wording, since nothing in these lines states it and a guess would make the test brittle.

I make the test a theory with three cases. Each case gives the text typed after the prefix and the endings of the codes that must be listed. Empty text expects 1 and 2, the text 1 expects only 1, and the text 2 expects only 2. Taking both single rows matters, because an export that always writes the first row, or always the last, satisfies one of them but not the other. With the text 2 the search box gets C1A2B3C4D2, and after the heading the file must hold the single line "C1A2B3C4D2","倉庫C1A2B3C4D2","Store, C1A2B3C4D2". Today no such search is made at all.

The alternative is to stay with one run and do a second search and a second export in it. That would also exercise a list that is refilled, which is tempting. It would however depend on how the test client behaves when SaveAs is called twice and on whether its Messages pile up over a run, and I would have to check both. Separate cases follow exactly the sequence that the test already uses, the expectation of one MSG_00046I message stays valid in each of them, and a failure names the search that broke.

To make the broad case independent of the table's contents, I also add a location whose code is X followed by the prefix, XC1A2B3C4D in the example. It contains the typed text but does not begin with it, so a search that matches anywhere, or an export that ignores the search, now brings a third row into the file and fails the comparison. That code is ten characters long, the same as the codes already in use, so it cannot run into a length limit that they pass.

The English name becomes "Store, " followed by the code. That makes the third column different for every location and puts a comma inside a quoted field. The expected text keeps the comma as it is, because the quotes are what protect it. The value is longer than "Store", so the column has to take seventeen characters; it probably does, but that is to be checked on the first run. I leave quotation marks inside a name out of it: the lines here do not say how the export treats them, and I do not want the test to invent a rule.

Adding a location and spelling out its expected line move into two small private helpers next to the test. The two have to agree on the names, and keeping them side by side makes that easy to see. The expected line is still written out as literal text, not computed from the data object, so that the test states the file format itself. The order of the rows is still compared, with 1 before 2 as now.

The cost is three runs of the client where there was one, and more leftovers. The test does not remove its locations, so a full pass leaves nine of them behind where it left two. Their random prefixes keep them from disturbing later searches of this kind, and I prefer that to guessing at a delete call on the location service. The comments that speak of the two locations and of the single search have to follow, including the description at the top of the file, or they would be wrong.

@@ -1,6 +1,7 @@
 /*
- * Covers two panel jobs. The location list is searched by a random prefix and exported to CSV. The
- * file is read back after the run and compared row by row. The alarm list's sixth count is
+ * Covers two panel jobs. The location list is searched by the start of the code and exported to CSV,
+ * once with every location of a random prefix found and once with each of them alone. The file is
+ * read back after the run and must hold exactly the rows found. The alarm list's sixth count is
  * double-clicked to open the purchased-licence list, which must hold that many rows; the seeded
  * purchase is then deleted again.
  */
@@ -19,21 +20,32 @@
     /// </summary>
     public class PanelJobTests
     {
-        [Fact]
-        public void LocationCsvExportWritesTheListedRows()
+        /// <summary>
+        /// Searches by the random prefix followed by <paramref name="typed"/> and exports the list.
+        /// The file must hold one row for each code ending in <paramref name="listed"/>, in that
+        /// order, and no other row.
+        /// </summary>
+        [Theory]
+        [InlineData("", new[] { "1", "2" })]
+        [InlineData("1", new[] { "1" })]
+        [InlineData("2", new[] { "2" })]
+        public void LocationCsvExportWritesTheListedRows(string typed, string[] listed)
         {
             // A prefix such as C1A2B3C4D, a C followed by eight upper-case hex digits, keeps the
-            // search to the two locations added here.
+            // search to locations added here.
             string prefix = "C" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             string file = Path.Combine(Path.GetTempPath(), prefix + ".csv");
             Client.Run(c =>
             {
-                foreach (string code in new[] { prefix + "1", prefix + "2" })
-                    new LocationServiceReference.LocationServiceSoapClient().Add(new LocationServiceReference.Tbl0005Data { Code = code, Name = "倉庫" + code, Name_En = "Store", UpdateUser = "test" });
+                AddLocation(prefix + "1");
+                AddLocation(prefix + "2");
+                // This code contains the prefix but does not begin with it, so no search may find
+                // it.
+                AddLocation("X" + prefix);
                 c.Start(Client.NewUser("secret", 1), "secret");
                 Client.Click(c.Main, "TSBtnPosition");
                 var search = Client.Get<PelteVanSearchCtrl>(c.Panel, "UserSearchCtrl");
-                Client.Get<TextBox>(search, "TxtSearchLocationCode").Text = prefix;
+                Client.Get<TextBox>(search, "TxtSearchLocationCode").Text = prefix + typed;
                 Client.Get<ComboBox>(search, "CmbSearchLocationCodeTerm").SelectedIndex = 2; // から始まる
                 Client.Click(search, "BtnSearch");
                 // The target file is given before the click, because BtnCSVOutput opens the save
@@ -47,9 +59,31 @@
             // The file is read as Shift-JIS, so the Japanese names compare as written.
             string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("shift-JIS"));
             File.Delete(file);
-            // Skip(1) drops the first line, and each later line holds the quoted code, name and
-            // English name in that order.
-            Assert.Equal(new[] { $"\"{prefix}1\",\"倉庫{prefix}1\",\"Store\"", $"\"{prefix}2\",\"倉庫{prefix}2\",\"Store\"" }, lines.Skip(1));
+            // The first line is the heading. If it were missing, Skip(1) would drop a location
+            // unseen, so it is checked to be none.
+            Assert.DoesNotContain(prefix, lines[0]);
+            Assert.Equal(listed.Select(ending => CsvLine(prefix + ending)), lines.Skip(1));
+        }
+
+        /// <summary>
+        /// Adds a location whose names both hold its code, so that no two rows share a field. The
+        /// comma in the English name must not split the field in the file.
+        /// </summary>
+        private static void AddLocation(string code)
+        {
+            new LocationServiceReference.LocationServiceSoapClient().Add(new LocationServiceReference.Tbl0005Data
+            {
+                Code = code, Name = "倉庫" + code, Name_En = "Store, " + code, UpdateUser = "test"
+            });
+        }
+
+        /// <summary>
+        /// The line expected in the file for a location of <see cref="AddLocation"/>: the quoted code,
+        /// name and English name in that order.
+        /// </summary>
+        private static string CsvLine(string code)
+        {
+            return $"\"{code}\",\"倉庫{code}\",\"Store, {code}\"";
         }
 
         [Fact]
